When building device tags fails, the user gets a BuildFailure pointing at the Devices location, and the underlying exception is thrown away, so nobody can tell which tag broke the build or why. Make these failures diagnosable: the application's trace output should carry the real exception and how far the build got. Adding tags from an address dictionary should likewise say which id failed, and warn when a negative id wraps to a large number. Successful runs should trace their tag count. Returned tags, ids and the exceptions callers receive must stay as they are.

The weak point is the catch block in Build. It catches Exception without even naming a variable, and its own comment admits that the original exception is dropped. What replaces it is a BuildFailure that carries a tab location and an identity location. That is enough to open the right screen, but it says nothing about the cause. A null reference inside the binding factory and a broken formula end up looking exactly the same.

The second loss is position. The counter that numbers the tags is declared inside the try block, so even a catch that kept the exception could not say which tag was being worked on. Since ids start at 1 and follow the order of the project's device tag collection, the id is a good pointer back to the offending entry. I therefore want the counter to live just before the try block, still starting at 0 and still incremented at the top of each pass, so the numbering does not move.

The id alone is slightly ambiguous. If it reads 3, either the third tag failed while its binding was being created, or three tags were finished and fetching the fourth one failed. A short step text kept beside the counter settles that. It begins as reading the device tag list, becomes creating the tag once the id has been advanced, and turns into reading the next device tag after the tag has been added. Failures before the first tag, such as one while reading the services, then show the initial step with id 0.

Take a project with five device tags where creating the binding for the third throws an InvalidOperationException. Today the caller receives a BuildFailure for the Com1 tab and the InvalidOperationException is gone. With the new lines the caller receives the same BuildFailure, and the trace holds an error saying that the device tag build failed while creating the tag, at tag id 3, followed by the full text of the InvalidOperationException with its stack trace. If the enumeration itself breaks after three good tags, the id is again 3 but the step reads reading the next device tag.

I considered attaching the cause to the BuildFailure as an inner exception instead. Here it is only created with no arguments and then given its locations, so whether it accepts an inner exception still has to be checked in its own definition. It would also alter the object that callers handle, which goes further than diagnostics need to. BuildOrchestrator resolves this builder and assigns the result of Build to its DeviceTags, and that call should see no difference. Writing to System.Diagnostics.Trace needs no new constructor dependency, so resolving the builder works as before, and whoever hosts the application decides where the output goes.

AddTags has a different problem. It has no catch, so the real exception does reach the caller, but nothing says which dictionary entry caused it. I want each entry's work wrapped so that the id is traced along with the exception, and then a bare throw passes the same exception on. Using throw without an operand matters, because naming the variable would reset the stack trace. Translating the exception into a BuildFailure here would be a change of behaviour, so I leave that alone.

The ids in AddTags come straight from the dictionary values with a cast to uint. An entry with the value -1 is silently added today as tag id 4294967295, which is very hard to connect to its source later. With the new lines the tag is still added under 4294967295, but a warning first states both numbers. Rejecting the value would be a stricter rule than callers face now, so a warning is the right strength. An entry with the value 7 produces no warning and is added as 7, as it is now.

Both methods also get one informational line on success, with the number of tags. In Build the final id is that number, because it rises by one per tag; in AddTags it is the dictionary's count. An empty project then traces 0 tags, which helps when a missing tag table is really an empty input and not an error. I keep it to one line per run, since a line per tag would bury the failures.

There is one cost to accept. Tracing runs the configured listeners, and a listener that throws would disturb these methods. In Build the success line sits inside the try block, so such a fault would surface as a BuildFailure. I consider that a fault of the listener setup and do not want to wrap every trace call against it.

A test can register a listener that collects messages. It should pin down that a failing third tag yields a BuildFailure as well as an error containing id 3 and the inner exception's text. For AddTags it should check that the very same exception instance comes out, that -1 gives one warning and a tag with id 4294967295, and that ordinary ids give no warning. The comment in the catch block also has to be corrected, because the exception is no longer simply dropped.

@@ -3,6 +3,7 @@
 namespace DeviceBuilding
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Builds the device tag table.
@@ -38,26 +39,38 @@
             {
                 throw new System.ArgumentNullException("buildContext");
             }
+            // Device tag ids start at 1 and follow the order of the project's device tag
+            // collection.
+            uint id = 0;
+            // The id and the step are declared outside the try block so that a failure can be
+            // traced together with the point the build had reached. An id of 0 means that no tag
+            // was started.
+            string step = "reading the device tag list";
             try
             {
                 var toReturn = new DeviceTagCollection();
-                // Device tag ids start at 1 and follow the order of the project's device tag
-                // collection.
-                uint id = 0;
                 var services = buildContext.Services;
                 foreach (var parameter in ((CollectionContracts.IItemCollection)services.DeviceTags).GetItems())
                 {
                     id++;
+                    step = "creating the tag";
                     // The read-only flag comes from each parameter, so every tag keeps its own
                     // access mode.
                     toReturn.GetTags().Add(new TagItem<DeviceTagDescriptor>(id, BindingFactory.Create(parameter, services.FormulaRepository, services.ProjectSdk, services.AddressLabelService, parameter.IsReadOnly())));
+                    // From here until the next pass, only the enumeration itself can fail.
+                    step = "reading the next device tag";
                 }
+                // The last id equals the number of tags, because it rises by one per tag.
+                Trace.TraceInformation("Device tag build finished with {0} tags.", id);
                 return toReturn;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // The BuildFailure below does not carry the cause, so the original exception is
+                // traced here with the step and the tag id that were reached.
+                Trace.TraceError("Device tag build failed while {0}, at tag id {1}: {2}", step, id, exception);
                 // Any exception becomes a BuildFailure that opens the Devices location on the Com1
-                // tab. The original exception is dropped.
+                // tab. The original exception is found in the trace output only.
                 var failure = new BuildFailure();
                 failure.SetTabLocation(FenviDor.Hmi.Models.Device.DeviceLocationTable.Com1);
                 failure.SetIdentityLocation(FenviDor.Hmi.Locating.RootLocationTable.Devices);
@@ -85,10 +98,27 @@
             // enumeration order, not sorted by id.
             foreach (var task in addresses)
             {
-                // Each address is marked read-only or writable from its own IsReadOnly, in the
-                // same way as Build does.
-                tags.GetTags().Add(new TagItem<DeviceTagDescriptor>((uint)task.Value, BindingFactory.Create(task.Key, formulaRepository, projectSdk, addressLabelService, task.Key.IsReadOnly())));
+                if (task.Value < 0)
+                {
+                    // The tag is still added, but its wrapped id is hard to trace back to the
+                    // dictionary value later on.
+                    Trace.TraceWarning("Device tag id {0} is negative and wraps to {1}.", task.Value, (uint)task.Value);
+                }
+                try
+                {
+                    // Each address is marked read-only or writable from its own IsReadOnly, in the
+                    // same way as Build does.
+                    tags.GetTags().Add(new TagItem<DeviceTagDescriptor>((uint)task.Value, BindingFactory.Create(task.Key, formulaRepository, projectSdk, addressLabelService, task.Key.IsReadOnly())));
+                }
+                catch (Exception exception)
+                {
+                    // The exception does not tell which entry caused it, so the id is traced. The
+                    // caller still receives the same exception.
+                    Trace.TraceError("Adding the device tag with id {0} failed: {1}", task.Value, exception);
+                    throw;
+                }
             }
+            Trace.TraceInformation("Added {0} device tags from addresses.", addresses.Count);
         }
     }
 
